When the check of one entry in a Yitrot list throws, the validation of that list stops there. The entries after it are never checked, so whatever is wrong with them is missing from the ErrorData object, and the findings depend on where the bad entry sits in the list. Every entry should be validated even if an earlier one fails. The failure must not be hidden: once all entries have been visited, the caller should still receive the first exception, with its original type and stack trace. Lists in which nothing throws must behave exactly as today.

The method walks the Yitrot list by index and hands each entry to the single-entry validation in BH_CommonUnits_Validate_7. Every call gets the same ErrorData object, so that object is evidently where findings from the whole list come together. The call stands bare in the loop body, though. An exception from one entry leaves the loop and the method at once, and the remaining indexes are never reached.

That matters because entries come from supplied data and are validated one at a time, each with its own index. Nothing in the loop makes entry 2 depend on the outcome of entry 1. With a list of three where the entry at index 1 throws, the present code validates index 0, starts index 1, and exits with the exception. Index 2 is skipped, and the ErrorData object says nothing about it. Somebody correcting the data would fix entry 1, run again, and only then learn about entry 2.

The remedy is to contain a failure to its own iteration and postpone it until the loop is done. I put the call in a try block, remember the first exception, and let the loop go on. After the loop, if something was remembered, it is thrown again. For the same list of three, indexes 0, 1 and 2 are all visited, and the exception from index 1 then reaches the caller. Swallowing it outright is not acceptable: the method returns nothing, so a caller would have no sign that the check of one entry broke down.

When several entries fail, I have to choose what surfaces. Wrapping them all in an AggregateException would keep every one, but it would change the exception type that reaches the caller, and any catch clause written for a specific type would stop matching. BH_CommonUnits_Validate_9 calls this method, and I would rather not make it or anything above it care. So the first failure wins, which is the one that escapes today. If indexes 0 and 2 of three both throw, the present code surfaces the exception from 0 and never tries 1 or 2; the new code tries all three and still surfaces the one from 0. The exception from 2 is dropped, which is a real limit but no loss compared with now.

Throwing a stored exception with a plain throw statement would reset its stack trace to this method and hide the place in the single-entry validation where it went wrong. ExceptionDispatchInfo from the standard library captures the exception and throws it later with the original trace intact, so I use that and import System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming.

The try block covers only the call and the evaluation of its arguments, including the indexer. The loop condition stays outside, so a failure while reading Count still leaves immediately, as it should, since there is then no list to go on with. An empty list still runs no iteration, remembers nothing and returns normally. When no entry throws, the calls, their order and their arguments are the same as before.

One assumption has to be checked: that the single-entry validation does not throw on purpose to abort the whole run. Probably it does not, given that it receives an ErrorData object to report into. A call that fails halfway may leave partial findings behind, but that is already so today. The header comment describes how the calls relate to each other and the method summary describes their effects, so both should state the new rule.

A test should use a list of three whose middle entry makes the validation throw, and pin down that findings for the last entry are present and that the exception has its original type. A second case with two failing entries should confirm that the earlier one surfaces. A third, with only sound entries, should show that nothing is thrown.

@@ -2,11 +2,13 @@
  * Runs the single-entry validation from BH_CommonUnits_Validate_7 on each entry of one Yitrot list
  * in one PirteiTaktziv, in index order. The display level, manufacturer code and name, product
  * type, location and ErrorData object are passed unchanged to every call. Only the loop index and
- * the current entry change between calls.
+ * the current entry change between calls. An entry whose validation throws does not stop the ones
+ * after it: the first exception is thrown again once every entry has been visited.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_8_ForNameSpace
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Security.Cryptography;
 
     using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_7_ForNameSpace;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Returns nothing. Its only effects are those of the per-entry calls on the arguments it
-        /// passes through.
+        /// passes through. If the validation of one or more entries throws, the remaining entries are
+        /// still validated, and the first of those exceptions is then thrown to the caller.
         /// </summary>
         public static void P_BH_ValidaeMislaka_PriorTo_SetManufacturerDefault_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromPnePolisa_OnePirteiTaktziv_BlockItrot_Yitrot
         ( Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_8_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
@@ -38,6 +41,7 @@
         )
         {
             Int32 b;
+            ExceptionDispatchInfo firstEntryFailure = null;
 
             // Visits indexes 0 through Count - 1, so a list of 3 gives b = 0, 1, 2. An empty list
             // gives a bound of -1, so the loop body never runs and no validation happens.
@@ -45,19 +49,37 @@
             {
                 // Both b and the PirteiTaktziv index are passed, so the callee receives the
                 // position of the entry it checks. Every call gets the same ErrorData object.
-                BH_CommonUnits_Validate_7.P_BH_ValidaeMislaka_PriorTo_SetManufacturerDefault_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromPnePolisa_OnePirteiTaktziv_BlockItrot_OneYitrot
-                ( bH_CommonUnits_Validate_8_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
+                try
+                {
+                    BH_CommonUnits_Validate_7.P_BH_ValidaeMislaka_PriorTo_SetManufacturerDefault_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromPnePolisa_OnePirteiTaktziv_BlockItrot_OneYitrot
+                    ( bH_CommonUnits_Validate_8_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
 
-                    , bH_CommonUnits_Validate_8_PirteiTaktzivIndex
-                    , b
-                    , bH_CommonUnits_Validate_8_KOD_MEZAHE_YATZRAN
-                    , bH_CommonUnits_Validate_8_SHEM_YATZRAN
-                    , bH_CommonUnits_Validate_8_SUG_MUTZAR
-                    , bH_CommonUnits_Validate_8_Yitrot[b]
+                        , bH_CommonUnits_Validate_8_PirteiTaktzivIndex
+                        , b
+                        , bH_CommonUnits_Validate_8_KOD_MEZAHE_YATZRAN
+                        , bH_CommonUnits_Validate_8_SHEM_YATZRAN
+                        , bH_CommonUnits_Validate_8_SUG_MUTZAR
+                        , bH_CommonUnits_Validate_8_Yitrot[b]
 
-                    , bH_CommonUnits_Validate_8_LocationOfOnHeshbonOPolisa_InOneMimshak
-                    , ref_bH_CommonUnits_Validate_8_ErrorData
-                );
+                        , bH_CommonUnits_Validate_8_LocationOfOnHeshbonOPolisa_InOneMimshak
+                        , ref_bH_CommonUnits_Validate_8_ErrorData
+                    );
+                }
+                catch (Exception entryException)
+                {
+                    // Only the first failure is kept; the loop goes on so that the entries after
+                    // this one are validated too.
+                    if (firstEntryFailure == null)
+                    {
+                        firstEntryFailure = ExceptionDispatchInfo.Capture(entryException);
+                    }
+                }
+            }
+
+            // Throws the kept exception with its original type and stack trace.
+            if (firstEntryFailure != null)
+            {
+                firstEntryFailure.Throw();
             }
 
 
